Nothing outside the lock-down registry can learn that an address has been placed under lock-down, released, or gained or lost a holder. A component that shows or reacts to lock-down state has to keep copying the whole registry and comparing snapshots. Interested code should be told of every change to an address's holders, including bulk drops and drops caused by domain deregistration, and should be free to query the registry while being told. Concurrent changes must remain orderable. A failing listener must not disturb the operation or other listeners. Existing return values, exceptions and trace texts stay the same.

The registry changes its entries in four places: registering a token against an address, deregistering one, dropping every token, and dropping a single address. Each of them takes the write lock, alters the dictionary and writes a trace line. The trace line is the only outward sign that anything happened, and most of those lines are Verbose while the trace source is set up at Information, so by default even that sign is mostly absent. The boolean results reach only the caller that made the change, and the two drop methods return nothing at all.

So any other component that cares about lock-down has to poll. It copies all the entries, keeps the previous copy and works out the differences itself, and an address that is locked and released between two polls goes unnoticed. The registry knows the exact moment and nature of each change, so it is the natural place to announce it. I want an event on the registry, raised once for each real change to the holders of an address.

Placing the announcement in the callers would be the cheaper alternative. I know that the lock-down command handler calls DeregisterTokenFromAddress on the singleton, and it could announce its own change. That covers only one route, though. A drop caused by a domain going away goes through the private DropAddress, and no command handler sees it. Only the registry itself sits on every route.

The first design question is where to raise the event relative to the lock. Raising it inside the using block is simplest, but the lock is built with NoRecursion, so a subscriber that reacted by asking the registry whether an address is locked would throw on the spot. Asking the registry something is the most likely thing a subscriber does. Each mutating method therefore builds a description of the change while it holds the write lock and hands it to subscribers after the using block ends. An assert in the raising helper keeps that rule from being broken later by accident.

Raising outside the lock has a price. Two threads can change the same address in one order and deliver their events in the other. Nested changes do the same on one thread: if a subscriber registers a token from within its handler, the subscribers after it receive the later change first. I do not want to hold a second lock across foreign code to prevent this, because that invites deadlocks. Instead each description carries a number taken from a counter that is incremented under the write lock. The numbers follow the order of the changes, and a subscriber that keeps the highest number it has seen per address can ignore a late arrival.

The second question is what the description contains. A bare "something changed" would send every subscriber back to the registry for a full copy, which is the work I am trying to remove. I include the address, the tokens that hold it after the change, and a kind that separates entering lock-down, a change among holders of an address that stays locked, and release. The kind is needed because the holder list alone is ambiguous: a single holder can mean the address has just been locked, or that it went from two holders down to one.

The holders are copied into an array while the lock is held. Handing out the live HashSet would let a subscriber read it while another thread modifies it. It would also go wrong in the bulk drop, which clears each set. The copy is proportional to the number of holders of one address, which is probably very small, so I accept it even when nobody is subscribed.

In RegisterTokenAgainstAddress the present code returns the result of tokenSet.Add directly when the address already has a set, and returns true after creating a new one. A duplicate must still return false, and it must not produce an event because nothing changed. I therefore return false straight away when Add refuses the token, and let both successful branches fall through to one raise and one return true. The exception for an address without a domain is thrown before the lock is taken, so it precedes any announcement, as it should.

Take a fresh registry and one valid address. Today, registering token A and then token B returns true twice, and registering A again returns false, with nothing else observable beyond the traces. With the change the results are the same three values, but A raises number 1 as Entered with one holder, B raises number 2 as HoldersChanged with two holders, and the repeated A raises nothing.

If A and then B are deregistered, both calls return true now and will still do so. The first raises number 3 as HoldersChanged with B as the only holder. The second empties the set, removes the key, and raises number 4 as Released with no holders. The Released description is built after the key has gone, so a subscriber that queries during that event already sees the registry without the entry, unless another thread has put it back.

DropAllTokens needs a list, since it may release many addresses within one hold of the lock. I collect one Released description per address as each set is cleared, and raise them only after the whole dictionary is empty. A subscriber that looks at the registry during the first of these events therefore sees the finished result of the drop and never a half-cleared state. If there are no entries, the list stays empty and nothing is raised. DropAddress stops silently when there was no entry to remove, and otherwise raises a single Released, whatever number of tokens the address had.

Subscribers that throw need a decision. With an ordinary event invocation the exception would reach the code that registered or released a token, after the registry has already changed, so that caller would believe the operation had failed when it had not. It would also skip the remaining subscribers, and on the deregistration route it could interrupt the domains manager. I call the handlers one at a time, catch what each throws, and trace it as an error, which passes the Information level. The operation then still returns its proper result.

The event speaks about holders, not about whether a lock-down is effective at a given moment. Tokens can be suspended while a project is loading or being cleared, and that alters no entry, so it raises nothing. I state this in the event's documentation so that nobody takes it for a complete signal of effective lock-down. Handlers also run synchronously on the thread that made the change, which a user interface subscriber has to allow for. Whether the domains manager holds a lock of its own while it announces a deregistration still has to be checked before a subscriber does heavy work there.

Tests should pin down the sequence above with its kinds, holders and rising numbers, and the silence on a duplicate registration. They should query the registry from inside a handler for each of the four routes, since that is what fails if the raise ever moves back under the lock. A bulk drop over two addresses should yield two Released events, with the registry already empty at the first. Finally, a throwing subscriber placed before a well-behaved one should change neither the return value nor the delivery to the second.

@@ -11,6 +11,53 @@
 
 namespace PRIRORA.ConsoleRouting.Lockdown
 {
+ /// <summary>
+ /// The ways in which the holders of an address in the lock-down registry can change.
+ /// </summary>
+ public enum RoutingLockdownChangeKind
+  {
+   /// <summary>
+   /// The address had no holder before and has one now.
+   /// </summary>
+   Entered,
+   /// <summary>
+   /// A token was added or removed, and the address was held before and is still held.
+   /// </summary>
+   HoldersChanged,
+   /// <summary>
+   /// The address has no holder any more.
+   /// </summary>
+   Released
+  }
+
+ /// <summary>
+ /// Describes one change to the set of tokens that hold an address under routing lock-down.
+ /// </summary>
+ public class RoutingLockdownChangedEventArgs : System.EventArgs
+  {
+   internal RoutingLockdownChangedEventArgs(long sequence, Address address, RoutingLockdownChangeKind kind, IReadOnlyList<RoutingLockdownToken> holders)
+    {
+     Sequence = sequence;
+     Address = address;
+     Kind = kind;
+     Holders = holders;
+    }
+
+   /// <summary>
+   /// Rises with every change, in the order in which the registry made them.
+   /// </summary>
+   public long Sequence { get; }
+
+   public Address Address { get; }
+
+   public RoutingLockdownChangeKind Kind { get; }
+
+   /// <summary>
+   /// The tokens that held the address right after this change; empty when it was released.
+   /// </summary>
+   public IReadOnlyList<RoutingLockdownToken> Holders { get; }
+  }
+
  // Registry keys are domain addresses; a domain is dropped from lock-down when it is deregistered.
  /// <summary>
  /// A thread-safe registry which maintains, per domain address, the set of tokens that hold that
@@ -34,6 +81,20 @@
    /// </summary>
    private readonly Dictionary<Address, HashSet<RoutingLockdownToken>> m_entries = new Dictionary<Address, HashSet<RoutingLockdownToken>>();
    private static readonly SeverityTraceSource s_log = new SeverityTraceSource("ConsoleRouting.Lockdown.LockdownRegistry", SourceLevels.Information);
+   /// <summary>
+   /// Number of the latest change; only touched while the write lock is held.
+   /// </summary>
+   private long m_changeSequence;
+
+   /// <summary>
+   /// Raised once for every change to the holders of an address, on the thread that made the change
+   /// and after the lock is released, so handlers may call back into this registry.
+   /// 
+   /// Changes made concurrently, or from within a handler, can arrive out of order; compare
+   /// <see cref="RoutingLockdownChangedEventArgs.Sequence"/> to recognise a late one.  Suspension of
+   /// tokens during a project load or clear does not change the holders and raises nothing.
+   /// </summary>
+   public event System.EventHandler<RoutingLockdownChangedEventArgs> LockdownChanged;
 
    public LockdownRegistry()
     {
@@ -137,6 +198,7 @@
      // The domain is checked before taking the write lock, so the lookup never runs under it.
      bool verifyThat = m_domainRegistry.GetDomain(address) == null;
      if (verifyThat) throw new System.ArgumentException("Address does not correspond to a valid domain", "address");
+     RoutingLockdownChangedEventArgs change;
      using (m_entriesLock.Write())
       {
        var tokenSet = m_entries.TryGetValueOrDefault(address);
@@ -145,12 +207,19 @@
          s_log.TraceEvent(TraceEventType.Verbose, 0, $"{m_domainRegistry.Lookup(address)} is already under lock-down, now additionally on account of {token}.");
          // HashSet.Add returns false for a duplicate token, which callers report as "already
          // locked-down".
-         return tokenSet.Add(token);
-        }
-       s_log.TraceEvent(TraceEventType.Verbose, 0, $"{m_domainRegistry.Lookup(address)} is now under lock-down on account of {token}.");
-       m_entries[address] = new HashSet<RoutingLockdownToken> { token };
-       return true;
-      }
+         if (!tokenSet.Add(token)) return false;
+         change = DescribeChange(address, RoutingLockdownChangeKind.HoldersChanged, tokenSet);
+        }
+       else
+        {
+         s_log.TraceEvent(TraceEventType.Verbose, 0, $"{m_domainRegistry.Lookup(address)} is now under lock-down on account of {token}.");
+         tokenSet = new HashSet<RoutingLockdownToken> { token };
+         m_entries[address] = tokenSet;
+         change = DescribeChange(address, RoutingLockdownChangeKind.Entered, tokenSet);
+        }
+      }
+     RaiseLockdownChanged(change);
+     return true;
     }
 
    /// <summary>
@@ -161,6 +230,7 @@
      PriroraAssert.Assert(address != Address.FullyMasked);
      PriroraAssert.Assert(token != null);
 
+     RoutingLockdownChangedEventArgs change;
      using (m_entriesLock.Write())
       {
        var tokenSet = m_entries.TryGetValueOrDefault(address);
@@ -173,18 +243,22 @@
          s_log.TraceEvent(TraceEventType.Verbose, 0, $"{m_domainRegistry.Lookup(address)} is no longer under lock-down (last token was {token}).");
          // Removing the empty set keeps the rule that every key has at least one token.
          m_entries.Remove(address);
+         change = DescribeChange(address, RoutingLockdownChangeKind.Released, tokenSet);
         }
        else
         {
          s_log.TraceEvent(TraceEventType.Verbose, 0, $"{m_domainRegistry.Lookup(address)} is still under lock-down, but no longer on account of {token}.");
-        }
-       return true;
-      }
+         change = DescribeChange(address, RoutingLockdownChangeKind.HoldersChanged, tokenSet);
+        }
+      }
+     RaiseLockdownChanged(change);
+     return true;
     }
 
    // Remove all tokens.
    public void DropAllTokens([CallerMemberName] string caller = null)
     {
+     var changes = new List<RoutingLockdownChangedEventArgs>();
      using (m_entriesLock.Write())
       {
        // An empty registry writes no trace lines.
@@ -195,9 +269,15 @@
          // Each set is cleared too, before the dictionary itself is
          // cleared.
          kvp.Value.Clear();
+         changes.Add(DescribeChange(kvp.Key, RoutingLockdownChangeKind.Released, kvp.Value));
         }
        m_entries.Clear();
       }
+     // Raised only now, so that every handler finds the drop already complete.
+     foreach (var change in changes)
+      {
+       RaiseLockdownChanged(change);
+      }
     }
 
    /// <summary>
@@ -206,12 +286,48 @@
    private void DropAddress(Address address)
     {
      PriroraAssert.Assert(address != Address.FullyMasked);
+     RoutingLockdownChangedEventArgs change;
      using (m_entriesLock.Write())
-      if (m_entries.Remove(address))
-       {
-        s_log.TraceEvent(TraceEventType.Verbose, 0, $"Dropped {m_domainRegistry.Lookup(address)} from lock-down.");
-        return;
-       }
+      {
+       if (!m_entries.Remove(address)) return;
+       s_log.TraceEvent(TraceEventType.Verbose, 0, $"Dropped {m_domainRegistry.Lookup(address)} from lock-down.");
+       change = DescribeChange(address, RoutingLockdownChangeKind.Released, Enumerable.Empty<RoutingLockdownToken>());
+      }
+     RaiseLockdownChanged(change);
+    }
+
+   /// <summary>
+   /// Numbers a change and copies the remaining holders; call it with the write lock held, after the
+   /// entries have been updated.
+   /// </summary>
+   private RoutingLockdownChangedEventArgs DescribeChange(Address address, RoutingLockdownChangeKind kind, IEnumerable<RoutingLockdownToken> holders)
+    {
+     PriroraAssert.Assert(m_entriesLock.IsWriteLockHeld, "A lock-down change must be described under the write lock.");
+     return new RoutingLockdownChangedEventArgs(++m_changeSequence, address, kind, holders.ToArray());
+    }
+
+   /// <summary>
+   /// Calls the handlers one by one; call it only after the write lock has been released.
+   /// </summary>
+   private void RaiseLockdownChanged(RoutingLockdownChangedEventArgs change)
+    {
+     // A handler that queries the registry would throw if the lock were still held here.
+     PriroraAssert.Assert(!m_entriesLock.IsWriteLockHeld, "Lock-down changes must not be raised under the write lock.");
+     var handlers = LockdownChanged;
+     if (handlers == null) return;
+     foreach (System.EventHandler<RoutingLockdownChangedEventArgs> handler in handlers.GetInvocationList())
+      {
+       try
+        {
+         handler(this, change);
+        }
+       catch (System.Exception ex)
+        {
+         // The registry has already changed, so a failing handler must not look like a failed
+         // operation, nor keep the other handlers from being called.
+         s_log.TraceEvent(TraceEventType.Error, 0, $"A lock-down change handler failed: {ex}");
+        }
+      }
     }
 
    private void OnDomainToBeDeregistered(object sender, RegistrationEventArgs<Address> e)
